The example can only be driven by typing lines at the console, and it prints the screen again after every line. That makes it awkward to replay a known sequence of keys from a shell script or to compare one run with another: the lines must be piped in, and the output is a long stream of screens when usually only the last one matters. It should be possible to pass the lines to play on the command line, to ask for just the final screen, and to get a short usage message. Running it with no arguments must behave exactly as it does today.

Right now `Main` takes no parameters. It starts a game with `New`, prints `Engine.Screen()`, and then loops on `Console.ReadLine()` until the input ends. Each line goes to `Play` and is followed by another screen. Every run is therefore interactive or piped, and its output holds one screen per line plus the opening one. Nothing the shell passes as arguments is read.

That is the gap. A run such as "move right twice, attack, open the inventory" can only be reproduced by echoing text into the program's standard input. The useful result is then buried under every intermediate screen. The tests already drive the game from code through `Game.New()` and `Game.Play(...)`. A person at a shell has nothing equally direct, even though the program already knows how to turn a string into frames.

I want arguments to stand in for typed lines. When any are given, each one is played as if it had been typed, in order, and standard input is not read at all. When none are given, the program reads the console exactly as it does now. I also want a `--last` switch that suppresses every screen except the one after the final line, and `--help` or `-h` to print a short usage text and exit before a game is started.

I keep `Play` and `New` untouched. Both are public, and the tests rely on what a string produces today. `Play("\x1b")` must still press Escape, and `Play("")` must still run a single empty frame. The key mapping in the `keys` dictionary stays the same. I considered teaching `Play` some escape notation, because a raw ESC is hard to pass from a shell. That would change what existing strings mean, though, and it belongs to a separate decision. The new behaviour lives only in `Main` and in a small private iterator that yields the lines to play. It returns the arguments if there are any, otherwise each `Console.ReadLine()` result until it returns null. The loop in `Main` then has one shape for both sources, and the printing decision sits in one place.

In the iterator, the variable for a given argument and the variable for a typed line need different names. C# rejects a `foreach` variable called `line` inside a method whose outer block also declares `line`. I use `given` and `typed`. The `yield break` after the argument loop keeps the console from being read once arguments were supplied, so a scripted run does not hang waiting on input.

The option arguments are removed from the script before it is played. In practice `--last` was hardly a meaningful line, because '-', 'l', 't' are not keys and it would only have produced four empty frames, one holding A, one holding S, and a seventh empty one. The help check runs first, so `--help` never starts a game or resets the engine. Any other argument is a line, including an empty string, which plays one frame with no key, just as an empty typed line does.

Take two examples. With the arguments `dd` and a single space, the present code ignores both and waits on the console. Under the new code the game is created and the opening screen printed. Then `Play("dd")` runs a frame holding D, another holding D, and one empty frame, and a screen follows. `Play(" ")` runs a Space frame and an empty frame, and the last screen follows. That is three screens in all. With `--last` added to the front, the same frames run but only the screen after the space is printed, once, at the end. With no arguments at all, output and reading are line for line what they are now.

When `--last` is combined with typed input, the program still reads until the input ends and then prints the single final screen. That is handy when piping a file of lines. If the input is empty, the final screen is the one after `New`, so `--last` always prints exactly one screen.

The header comment describes only typed lines, so it needs a sentence on arguments and `--last`. The usage text sits as a constant beside the key table so the help branch prints it with a single statement. `System.Linq` is already imported, so `args.Contains` and `Where` need no new using directive, and `IEnumerable<string>` comes from the already imported `System.Collections.Generic`.

A test for this would need to call the private entry point with arguments and capture console output. It should pin down that arguments are played in order and the console is not read, that `--last` yields exactly one screen equal to `Engine.Screen()` after the final line, and that `--help` prints the usage without running a frame. The existing `Game.Play` and `Game.New` tests are unaffected.

@@ -2,7 +2,9 @@
  * The start: builds what the Unity scene holds, with its inspector values, and runs the engine
  * stand-in's frames from the keys typed, printing the screen. For each line typed: one frame a
  * character, then one frame with no key. w a s d e p are their keys, a space is Space, ESC is
- * Escape and '.' holds no key; the same character twice in a row holds its key.
+ * Escape and '.' holds no key; the same character twice in a row holds its key. Lines given as
+ * arguments are played instead of typed ones; --last prints only the screen after the last line,
+ * and --help or -h prints how to run it.
  */
 using System;
 using System.Collections.Generic;
@@ -23,16 +25,48 @@
             ['e'] = KeyCode.E, ['p'] = KeyCode.P, [' '] = KeyCode.Space, ['\x1b'] = KeyCode.Escape,
         };
 
-        static void Main()
+        const string usage =
+            "Arguments: [--last] [line ...]\n" +
+            "Plays each line given, or else each line typed until the input ends.\n" +
+            "--last prints only the screen after the last line.";
+
+        static void Main(string[] args)
         {
+            if (args.Contains("--help") || args.Contains("-h"))
+            {
+                Console.WriteLine(usage);
+                return;
+            }
+            bool last = args.Contains("--last");
+            var script = args.Where(a => a != "--last").ToArray();
+
             New();
-            Console.WriteLine(Engine.Screen());
-            string line;
-            while ((line = Console.ReadLine()) != null)
+            if (!last)
+                Console.WriteLine(Engine.Screen());
+            foreach (var line in Lines(script))
             {
                 Play(line);
+                if (!last)
+                    Console.WriteLine(Engine.Screen());
+            }
+            if (last)
                 Console.WriteLine(Engine.Screen());
+        }
+
+        /// <summary>
+        /// The lines to play: the given ones if there are any, else each line typed until the input ends.
+        /// </summary>
+        static IEnumerable<string> Lines(string[] script)
+        {
+            if (script.Length > 0)
+            {
+                foreach (var given in script)
+                    yield return given;
+                yield break;
             }
+            string typed;
+            while ((typed = Console.ReadLine()) != null)
+                yield return typed;
         }
 
         /// <summary>
